The tool manager backup code repeats itself. The step that copies the NC's ACTIVE CSV files into the local TMP folder has five nearly identical blocks, one per file. The cleanup step deletes the same five files line by line. The stored-data reader repeats the same exists/read/skip-blank/split sequence for each of its four files. The TMP folder path is also typed out in three places. Adding a file, or moving the folder, means touching every copy and keeping them in the same order. Please consolidate this with no change in behaviour: the same files, the same order, the same errors and exceptions, and the same parsing results.

Three methods in the board file region each handle a fixed set of tool manager CSV files. CreateBackup asks the NC whether ACTIVE\{name}.csv exists for five names: FAMILIES_FILE_NAME, FAM_SIZE_FILE_NAME, MAG_POSITION_FILE_NAME, SHANKS_FILE_NAME and TOOLS_FILE_NAME, in that order. For each one that exists it reads the text with FILES_RProgram and writes it to C:\TALDAREN\Active\TMP\{name}.csv. Each of the five blocks is the same eight or nine lines with one constant changed. DeleteBackup removes the same five TMP files with five copies of one line. TOOLS_RStoredData checks and reads four of those TMP files, and each time it repeats File.Exists, File.ReadAllLines, the filter on empty lines and the split on ';' before mapping the fields.

The TMP path template @"C:\TALDAREN\Active\TMP\{0}.csv" appears as a local in all three methods. Nothing ties those copies together, so a change to one could easily miss the others. That mismatch would matter: the reader would then look in a folder the backup no longer fills. This is the real weakness. The list of files and the location of their copies are each written several times over.

My plan has three parts. I hoist the two path templates into private constants, BACKUP_TMP_PATH_FORMAT and BACKUP_ACTIVE_PATH_FORMAT. I put the five names in one private method, GetBackupFileNames, which returns them in the order CreateBackup and DeleteBackup use today. Then I turn those two methods into loops over that list. For the reader I add ReadBackupCsv(fileName). It returns null when the TMP copy is missing; otherwise it returns the non-empty lines already split on ';'. TOOLS_RStoredData keeps its four field mappings exactly as they are, but each one now starts from the rows that helper returns.

I use a method that returns an array, not a static readonly field. The reason is that the *_FILE_NAME members are defined in another part of the partial class, and I would rather not assume they are compile-time constants. Building the array on each call costs nothing worth measuring here. The new constant names are specific enough that a clash with the class's other partial files is unlikely, although that still has to be checked when it builds.

The subtle point in CreateBackup is the shared state. Today exist and fileText are declared once and reused for all five files. FileExist only assigns found on its success path, and GetNCError turns any class 23 error into NO_ERROR. So a class 23 reply on LogFSFindClose returns "no error" without touching found, and exist keeps the previous file's value. FILES_RProgram probably behaves the same way with fileText. A tidier helper that copies one file, with its own fresh locals, would quietly change that corner case. I keep both variables declared once, outside the foreach, so the loop carries them from one file to the next just as the straight-line code does. I say this in a short comment so nobody "fixes" it later by moving the declarations inside.

The early returns stay as they are. Inside the loop, an error from FileExist or from FILES_RProgram returns at once. Files earlier in the list are already copied and later ones are not touched, which is what the sequential blocks do today. An exception from File.WriteAllText, for example when the TMP folder is missing, still propagates, because nothing catches it in either version. The string passed to FILES_RProgram is now the same path variable given to FileExist. Today it is a second string.Format call with identical arguments, so the NC sees the same text.

The return value needs care. Today CreateBackup returns err after the last block. Its comment claims that is the last FileExist result, but when the tools file exists, err was last assigned by FILES_RProgram. The loop leaves err holding whatever the last call in the final iteration produced, which is the same value. I initialise err to DataStructures.NO_ERROR before the loop only because the compiler needs it assigned; the list is never empty, so that initial value is never returned. I correct the comment to say the result is that of the last NC call in the loop, which at that point is not an error.

DeleteBackup becomes a loop that formats the TMP path once per name and deletes the file if it exists. The order and the File.Exists guard are unchanged, and it still always returns NO_ERROR.

For the reader, one question is whether materialising the split rows in ReadBackupCsv changes when exceptions appear. Today ReadAllLines runs eagerly, and the Where and Select chain is lazy but forced right away by the final ToList. So a bad field throws while the method is still running. With the helper, all lines are read and split first, then mapped. Split never throws, so the first parse failure is the same ushort.Parse or byte.Parse, on the same line and with the same exception, and it still leaves TOOLS_RStoredData uncaught. The caller's list is still left alone when the file is absent, because the assignment sits inside the null check.

The famSizes list is built and then never used. That is odd, but removing it is not part of this task, so it stays a local in its own block. The only difference is that it is now fed from the shared rows variable. I reuse one rows variable across the four blocks instead of declaring four, which keeps the blocks looking alike.

Here is an example. Suppose the TMP tools file holds "5;2;3;1;120;80;11;12;13;900", then an empty line, then "6;2;4;1;100;60;14;15;16;450". Today the empty line is filtered out and two NcToolModel objects come back. The first has ToolId 5, OffsetId1 11, OffsetId2 12, OffsetId3 13 and ResidualRevive 900. With the new lines, ReadBackupCsv returns two string arrays of ten fields each, and the unchanged mapping produces the same two objects. If the tools file is missing, both versions leave tools as the caller passed it, and null never escapes the method.

As a second example, suppose the NC has only the families and tools files. Today CreateBackup calls FileExist five times and FILES_RProgram twice, for families and tools, writing two TMP files. The loop makes the same calls in the same order with the same arguments, and it returns the FILES_RProgram result from the tools iteration, just as now.

A test should pin down three things. First, CreateBackup and DeleteBackup touch exactly the five names in the listed order. Second, CreateBackup stops at the first failing NC call and leaves later files uncopied. Third, TOOLS_RStoredData yields the same lists as before for a given set of TMP files, including blank lines, a missing file, and a malformed line that still throws the same FormatException or OverflowException. The upload path in UpdateToolManagerFile writes to C:\test.csv, which is a different location, so I leave it alone. The other callers only call CreateBackup and DeleteBackup, whose signatures stay the same.

@@ -167,16 +167,12 @@
             TaldarenError err = CreateBackup();
             if (err.IsError()) return err;
 
-            string tempPath = @"C:\TALDAREN\Active\TMP\{0}.csv";
-
             // Blank lines are skipped. Any other line with too few fields, or a value out of
             // range, throws out of this method, since nothing here catches it.
-            if (File.Exists(string.Format(tempPath, FAMILIES_FILE_NAME)))
-            {
-                families = File.ReadAllLines(string.Format(tempPath, FAMILIES_FILE_NAME))
-                                        .Where(x => x != string.Empty)
-                                        .Select(x => x.Split(';'))
-                                        .Select(x => new NcFamilyModel()
+            List<string[]> rows = ReadBackupCsv(FAMILIES_FILE_NAME);
+            if (rows != null)
+            {
+                families = rows.Select(x => new NcFamilyModel()
                                         {
                                             FamilyId = ushort.Parse(x[0]),
                                             ToolType = byte.Parse(x[1]),
@@ -196,12 +192,10 @@
                                             ReviveDelta = ushort.Parse(x[15])
                                         }).ToList();
             }
-            if (File.Exists(string.Format(tempPath, FAM_SIZE_FILE_NAME)))
-            {
-                List<NcFamilySizeFileModel> famSizes = File.ReadAllLines(string.Format(tempPath, FAM_SIZE_FILE_NAME))
-                                        .Where(x => x != string.Empty)
-                                        .Select(x => x.Split(';'))
-                                        .Select(x => new NcFamilySizeFileModel()
+            rows = ReadBackupCsv(FAM_SIZE_FILE_NAME);
+            if (rows != null)
+            {
+                List<NcFamilySizeFileModel> famSizes = rows.Select(x => new NcFamilySizeFileModel()
                                         {
                                             Id = ushort.Parse(x[0]),
                                             RightSize = byte.Parse(x[1]),
@@ -209,14 +203,12 @@
 
                                         }).ToList();
             }
-            if (File.Exists(string.Format(tempPath, TOOLS_FILE_NAME)))
+            rows = ReadBackupCsv(TOOLS_FILE_NAME);
+            if (rows != null)
             {
                 // Fields are read by position: column 9 holds ResidualRevive, while columns 6 to 8
                 // hold the three offset ids.
-                tools = File.ReadAllLines(string.Format(tempPath, TOOLS_FILE_NAME))
-                                        .Where(x => x != string.Empty)
-                                        .Select(x => x.Split(';'))
-                                        .Select(x => new NcToolModel()
+                tools = rows.Select(x => new NcToolModel()
                                         {
                                             ToolId = short.Parse(x[0]),
                                             FamilyId = short.Parse(x[1]),
@@ -230,12 +222,10 @@
                                             OffsetId3 = ushort.Parse(x[8])
                                         }).ToList();
             }
-            if (File.Exists(string.Format(tempPath, SHANKS_FILE_NAME)))
-            {
-                shanks = File.ReadAllLines(string.Format(tempPath, SHANKS_FILE_NAME))
-                                        .Where(x => x != string.Empty)
-                                        .Select(x => x.Split(';'))
-                                        .Select(x => new NcShankModel()
+            rows = ReadBackupCsv(SHANKS_FILE_NAME);
+            if (rows != null)
+            {
+                shanks = rows.Select(x => new NcShankModel()
                                         {
                                             ShankId = ushort.Parse(x[0]),
                                             Balluf = ushort.Parse(x[1]),
@@ -250,6 +240,21 @@
             return DataStructures.NO_ERROR;
         }
 
+        /// <summary>
+        /// Reads one TMP copy made by CreateBackup, skipping blank lines and splitting each
+        /// record on ';'. Returns null when the TMP copy does not exist.
+        /// </summary>
+        private List<string[]> ReadBackupCsv(string fileName)
+        {
+            string path = string.Format(BACKUP_TMP_PATH_FORMAT, fileName);
+            if (!File.Exists(path)) return null;
+
+            return File.ReadAllLines(path)
+                       .Where(x => x != string.Empty)
+                       .Select(x => x.Split(';'))
+                       .ToList();
+        }
+
         //Recupera l'id dei magazini in tooling
         public override TaldarenError TOOLS_RMagazineBlock(ref List<int> ids)
         {
@@ -344,74 +349,51 @@
             return csvString;
         }
 
+        private const string BACKUP_ACTIVE_PATH_FORMAT = @"ACTIVE\{0}.csv";
+        private const string BACKUP_TMP_PATH_FORMAT = @"C:\TALDAREN\Active\TMP\{0}.csv";
+
+        /// <summary>
+        /// Tool manager files copied by CreateBackup and removed by DeleteBackup, in that order.
+        /// </summary>
+        private string[] GetBackupFileNames()
+        {
+            return new string[]
+            {
+                FAMILIES_FILE_NAME,
+                FAM_SIZE_FILE_NAME,
+                MAG_POSITION_FILE_NAME,
+                SHANKS_FILE_NAME,
+                TOOLS_FILE_NAME
+            };
+        }
+
         private TaldarenError CreateBackup()
         {
-            string activePath = @"ACTIVE\{0}.csv";
-            string tempPath = @"C:\TALDAREN\Active\TMP\{0}.csv";
+            // exist and fileText are declared once for all files, so a call that succeeds
+            // without filling them leaves the values of the previous file.
             string fileText = "";
             bool exist = false;
-
-            string path = string.Format(activePath, FAMILIES_FILE_NAME);
-            TaldarenError err = FileExist(path, ref exist);
-            if (err.IsError()) return err;
-
-            if (exist)
-            {
-                err = FILES_RProgram(string.Format(activePath, FAMILIES_FILE_NAME), ref fileText);
+            TaldarenError err = DataStructures.NO_ERROR;
+
+            foreach (string fileName in GetBackupFileNames())
+            {
+                string path = string.Format(BACKUP_ACTIVE_PATH_FORMAT, fileName);
+                err = FileExist(path, ref exist);
                 if (err.IsError()) return err;
-                // TMP copies are overwritten only for files that exist on the NC; a file absent
-                // there leaves any earlier TMP copy as it was. Writing throws if the TMP folder
-                // does not exist, and nothing here catches it.
-                File.WriteAllText(string.Format(tempPath, FAMILIES_FILE_NAME), fileText);
-            }
-
-            path = string.Format(activePath, FAM_SIZE_FILE_NAME);
-            err = FileExist(path, ref exist);
-            if (err.IsError()) return err;
-
-            if (exist)
-            {
-                err = FILES_RProgram(string.Format(activePath, FAM_SIZE_FILE_NAME), ref fileText);
-                if (err.IsError()) return err;
-                File.WriteAllText(string.Format(tempPath, FAM_SIZE_FILE_NAME), fileText);
-            }
-
-            path = string.Format(activePath, MAG_POSITION_FILE_NAME);
-            err = FileExist(path, ref exist);
-            if (err.IsError()) return err;
-
-            if (exist)
-            {
-                err = FILES_RProgram(string.Format(activePath, MAG_POSITION_FILE_NAME), ref fileText);
-                if (err.IsError()) return err;
-                File.WriteAllText(string.Format(tempPath, MAG_POSITION_FILE_NAME), fileText);
-            }
-
-            path = string.Format(activePath, SHANKS_FILE_NAME);
-            err = FileExist(path, ref exist);
-            if (err.IsError()) return err;
-
-            if (exist)
-            {
-                err = FILES_RProgram(string.Format(activePath, SHANKS_FILE_NAME), ref fileText);
-                if (err.IsError()) return err;
-
-                File.WriteAllText(string.Format(tempPath, SHANKS_FILE_NAME), fileText);
-            }
-
-            path = string.Format(activePath, TOOLS_FILE_NAME);
-            err = FileExist(path, ref exist);
-            if (err.IsError()) return err;
-
-            if (exist)
-            {
-                err = FILES_RProgram(string.Format(activePath, TOOLS_FILE_NAME), ref fileText);
-                if (err.IsError()) return err;
-                File.WriteAllText(string.Format(tempPath, TOOLS_FILE_NAME), fileText);
-            }
-
-            // err here is the result of the last FileExist call, which is always NO_ERROR at this
-            // point.
+
+                if (exist)
+                {
+                    err = FILES_RProgram(path, ref fileText);
+                    if (err.IsError()) return err;
+                    // TMP copies are overwritten only for files that exist on the NC; a file absent
+                    // there leaves any earlier TMP copy as it was. Writing throws if the TMP folder
+                    // does not exist, and nothing here catches it.
+                    File.WriteAllText(string.Format(BACKUP_TMP_PATH_FORMAT, fileName), fileText);
+                }
+            }
+
+            // err here is the result of the last NC call made in the loop, which is not an error
+            // at this point.
             return err;
         }
 
@@ -456,12 +438,11 @@
 
         private TaldarenError DeleteBackup()
         {
-            string tempPath = @"C:\TALDAREN\Active\TMP\{0}.csv";
-            if (File.Exists(string.Format(tempPath, FAMILIES_FILE_NAME))) File.Delete(string.Format(tempPath, FAMILIES_FILE_NAME));
-            if (File.Exists(string.Format(tempPath, FAM_SIZE_FILE_NAME))) File.Delete(string.Format(tempPath, FAM_SIZE_FILE_NAME));
-            if (File.Exists(string.Format(tempPath, MAG_POSITION_FILE_NAME))) File.Delete(string.Format(tempPath, MAG_POSITION_FILE_NAME));
-            if (File.Exists(string.Format(tempPath, SHANKS_FILE_NAME))) File.Delete(string.Format(tempPath, SHANKS_FILE_NAME));
-            if (File.Exists(string.Format(tempPath, TOOLS_FILE_NAME))) File.Delete(string.Format(tempPath, TOOLS_FILE_NAME));
+            foreach (string fileName in GetBackupFileNames())
+            {
+                string path = string.Format(BACKUP_TMP_PATH_FORMAT, fileName);
+                if (File.Exists(path)) File.Delete(path);
+            }
 
             return DataStructures.NO_ERROR;
         }
